Most serializer facts seed two rows, or build a document with several entries, but assert on only one of them. A serializer that ignored the id or key and returned the first row or slot would still pass: the first doctor's record, the first printer, the first message, a single exemption, or one GUID for every prescription. The suite should prove, for each area, that the serializer picks the entry that was asked for and handles several entries side by side. That covers doctors, patient exemptions, printers, ID parts, response messages and errors, prescription GUIDs and the log files. No existing check may be weakened.

Several facts in this test class seed or build data for more than one entry, yet check only one of them. In DoctorAndSubstituteWithOwner, UTENTE gets rows 1 and 2, but GetMedico is called only for 2 and for the missing 99. PrinterSettingsOfTheDoctor inserts printers for ids 1 and 2 and reads back only id 1. The response fact has two error slots, but only one message slot sits under Messages. The GUID fact has one prescription, and the exemption fact has one exemption. In each case the assertions cannot tell "the serializer selects by key" apart from "the serializer returns whatever comes first".

Take GetPrinterSettings as an example. The rows are (1,4,'Laser Studio','A5',...) and (2,4,'Altra','A4',...). Suppose an implementation lost its WHERE on the id and returned the first row. GetPrinterSettings(1) would still give stPromPrinterName Laser Studio and stPromPaperSize A5, and the fact would pass. With a call for id 2 that expects Altra and A4 and no Laser Studio, that implementation would give Laser Studio and A5 and fail, which is the point. The comment above the seed says only that id 1 comes back, so it has to say that each id returns its own row.

The response parsing has the same gap. GetMessage(response, "NRE") finds " 1600A4000123 " and trims it, but NRE is the only slot in Messages. A lookup that took the first slot without comparing Chiave would pass. I put a PROTOCOLLO slot with value P-77 in front of NRE. The NRE lookup must still give 1600A4000123, and PROTOCOLLO must give P-77. IUP is still absent, so the existing empty-string check keeps its meaning. The Errors block does not change, so the GetErrors expectation of eight elements still holds.

For GetErrors I also want the one-error case. The comment says errors are separated by "|" and the last line ends with a newline. So a single error E03 with text "Esenzione non valida" should split into "E03", ",", "Esenzione non valida" and a trailing "", with no "|". The second document has an empty Messages element, so GetMessage on it for NRE should give "", as for any absent key. I do not add a GetResult check on that document. The existing comment covers only 0 and the 3 the fact uses, and I would rather not stretch that claim.

For the doctor, GetMedico(1) should give Cognome ROSSI and the code RSRXLR85Z22S433S. Row 1 has flags 0,0. The existing comment ties MedicoTitolare to user 2 having both flags set, so user 1 should carry no MedicoTitolare element, and BIANCHI should not show up anywhere in its XML. That row also has region 16 and ASL '101', so CodiceASL 160101 holds for it too. SetCurrentUser is commented as returning true because the row exists. The mirror case, 99, should return false, and I pin that as well.

For the patient I seed a second CRONPAT row for patient 10, exemption 13, ending 2028-06-30. I add the matching ESENTI_NEW row (13,'013.401','-16-','Ipertensione') and an ICD9 row for '401'. Both use 'REGIONE', so the Provenienza mapping is the one the fact already documents. The XML should then carry both 048.250 with Diabete mellito and 013.401 with Ipertensione, each followed by its own Scadenza: 2030-12-31T00:00:00 and 2028-06-30T00:00:00. A serializer that kept only the first joined row would lose the second code. The comment that describes the seed changes to name both exemptions.

I weighed writing separate new facts for each of these cases against extending the ones in place. Extending keeps each area's seed in one spot. The second row already exists in the doctor and printer facts, and in the others the new entry sits right next to the first. A separate fact would repeat the same inserts into the same databases only to make one more call. The facts already mix several related checks, StartAndSigningParametersAndIdParts being the clearest case, so a few more assertions per fact fit the file's style.

For the ID helpers I build a second ID document: 048.250, CATALOGOREGIONALEESENZIONI, Diabete mellito. GetCodeByID and GetDisplayNameByID must then return those values, not the 89.7 and Visita generale of the first. This shows the code system does not affect the lookup and that nothing is held over from the previous call. I leave the empty-string check on the malformed "<ID>" as it is.

For GUIDs I extend the EVENTI_RICETTA seed with prescription 6, event 60. The existing Assert.Null on prescription 5 before writing stays valid, because that row still has no GUID. After 5 is written, prescription 6 should still read null, which shows the write touched only one row. Writing 6 must then give a non-null GUID that differs from the one for 5, and reading 6 must return it. Reading 5 again must still return the first value. An UPDATE without a key would overwrite 5 when 6 is written, and the final check on 5 would catch that.

The log fact writes one error and one message today. I add a second error, "secondo errore", on the same day. Both entries must appear in the same day-named file, in the order they were written, which I check by comparing IndexOf positions. To do that I read the file once into a local variable. The original Assert.Contains on the first message stays, now applied to that variable, so it is no weaker. For messages I log a second one under the name Altro with body "<b>risposta</b>". Log_Prova_*.xml must still match exactly one file with the first body, and Log_Altro_*.xml exactly one with the second. That shows the name decides the file and that one call does not append to another's file.

There are some edge cases. The error log name comes from DateTime.Now after the calls, exactly as today, so my change neither adds nor removes the risk around midnight. The Single() calls rely on a fresh application folder per fact. The existing check already relies on that, and the base class probably provides it. Every new SQL statement follows the column order of the inserts already in the file for the same tables, so no schema knowledge is added beyond what is already used.

Nothing outside this class changes. Every call is to a serializer method the facts already use, with arguments of the same shape. The only new library calls are xUnit's Assert.False, DoesNotContain and NotEqual, plus string.IndexOf, and all of them need no new import. No existing assertion is removed or made looser. Only the comments that described a single row, a single exemption, a single message slot or a single log file get reworded to match the new seeds.

@@ -33,24 +33,39 @@
             Assert.Contains("<CodiceASL>160101</CodiceASL>", xml);
             // An unknown user id gives null, not an empty document.
             Assert.Null(serializer.GetMedico(99));
+            // User 1 is read from its own row. It has neither flag set, so it carries no owner,
+            // and nothing of user 2 shows up in it.
+            string owner = serializer.GetMedico(1);
+            Assert.Contains("<Cognome>ROSSI</Cognome>", owner);
+            Assert.Contains("<Code>RSRXLR85Z22S433S</Code>", owner);
+            Assert.Contains("<CodiceASL>160101</CodiceASL>", owner);
+            Assert.DoesNotContain("BIANCHI", owner);
+            Assert.DoesNotContain("<MedicoTitolare>", owner);
+            // An unknown user cannot be selected as the current user.
+            Assert.False(serializer.SetCurrentUser(99));
         }
 
         [Fact]
         public void PatientWithExemption()
         {
             Patient();
-            // Links patient 10 to exemption 48 with a validity window. 'REGIONE' becomes
-            // Provenienza Regionale, and the end date is written as xs:dateTime
-            // 2030-12-31T00:00:00.
-            Sql(medico, "Venere", "INSERT INTO CRONPAT VALUES (10,48,'2020-01-01 00:00:00','2030-12-31 00:00:00','REGIONE')");
-            // The exemption code 048.250 and its description come from ESENTI_NEW in the shared
-            // work database.
-            Sql(app, "Ven_Work", "INSERT INTO ESENTI_NEW VALUES (48,'048.250','-16-','Diabete mellito'); INSERT INTO ICD9 VALUES ('250','Diabete mellito')");
+            // Links patient 10 to exemptions 48 and 13, each with its own validity window.
+            // 'REGIONE' becomes Provenienza Regionale, and the end dates are written as
+            // xs:dateTime, for example 2030-12-31T00:00:00.
+            Sql(medico, "Venere", "INSERT INTO CRONPAT VALUES (10,48,'2020-01-01 00:00:00','2030-12-31 00:00:00','REGIONE'); " +
+                                  "INSERT INTO CRONPAT VALUES (10,13,'2021-06-01 00:00:00','2028-06-30 00:00:00','REGIONE')");
+            // The exemption codes 048.250 and 013.401 and their descriptions come from
+            // ESENTI_NEW in the shared work database.
+            Sql(app, "Ven_Work", "INSERT INTO ESENTI_NEW VALUES (48,'048.250','-16-','Diabete mellito'); INSERT INTO ICD9 VALUES ('250','Diabete mellito'); " +
+                                 "INSERT INTO ESENTI_NEW VALUES (13,'013.401','-16-','Ipertensione'); INSERT INTO ICD9 VALUES ('401','Ipertensione')");
 
             string xml = serializer.GetPaziente(10);
             Assert.Contains("<Code>VRDNNA80E44A662Z</Code><CodeSystemName>MEFCF</CodeSystemName>", xml);
             Assert.Contains("<Code>048.250</Code><CodeSystemName>CATALOGOREGIONALEESENZIONI</CodeSystemName><DisplayName>Diabete mellito</DisplayName>", xml);
             Assert.Contains("<Provenienza>Regionale</Provenienza><Scadenza>2030-12-31T00:00:00</Scadenza>", xml);
+            // The second exemption is written as its own entry, with its own code and end date.
+            Assert.Contains("<Code>013.401</Code><CodeSystemName>CATALOGOREGIONALEESENZIONI</CodeSystemName><DisplayName>Ipertensione</DisplayName>", xml);
+            Assert.Contains("<Provenienza>Regionale</Provenienza><Scadenza>2028-06-30T00:00:00</Scadenza>", xml);
             // Patient 11 has no row, so the result is null.
             Assert.Null(serializer.GetPaziente(11));
         }
@@ -58,13 +73,18 @@
         [Fact]
         public void PrinterSettingsOfTheDoctor()
         {
-            // Printer rows for two ids; the settings for id 1 come back as Chiave/Valore slots
-            // holding its printer name and paper size.
+            // Printer rows for two ids; the settings for each id come back as Chiave/Valore slots
+            // holding that id's own printer name and paper size.
             Sql(app, "Data3", "INSERT INTO Stampanti VALUES (1,4,'Laser Studio','A5','Cassetto 2',1); INSERT INTO Stampanti VALUES (2,4,'Altra','A4','',1)");
 
             string xml = serializer.GetPrinterSettings(1);
             Assert.Contains("<Chiave>stPromPaperSize</Chiave><Valore>A5</Valore>", xml);
             Assert.Contains("<Chiave>stPromPrinterName</Chiave><Valore>Laser Studio</Valore>", xml);
+            // Id 2 is read from its own row, not from the first one in the table.
+            string other = serializer.GetPrinterSettings(2);
+            Assert.Contains("<Chiave>stPromPaperSize</Chiave><Valore>A4</Valore>", other);
+            Assert.Contains("<Chiave>stPromPrinterName</Chiave><Valore>Altra</Valore>", other);
+            Assert.DoesNotContain("Laser Studio", other);
         }
 
         [Fact]
@@ -80,6 +100,10 @@
             string id = "<ID " + Ns + "><Code>89.7</Code><CodeSystemName>NOMENCLATORENAZIONALEPRESTAZIONI</CodeSystemName><DisplayName>Visita generale</DisplayName></ID>";
             Assert.Equal("89.7", serializer.GetCodeByID(id));
             Assert.Equal("Visita generale", serializer.GetDisplayNameByID(id));
+            // The parts of a second ID in another code system are read from that ID alone.
+            string other = "<ID " + Ns + "><Code>048.250</Code><CodeSystemName>CATALOGOREGIONALEESENZIONI</CodeSystemName><DisplayName>Diabete mellito</DisplayName></ID>";
+            Assert.Equal("048.250", serializer.GetCodeByID(other));
+            Assert.Equal("Diabete mellito", serializer.GetDisplayNameByID(other));
             // When the Code element cannot be found, the result is an empty string, not null.
             Assert.Equal("", serializer.GetCodeByID("<ID>"));
         }
@@ -88,18 +112,27 @@
         public void ResponseMessagesErrorsAndResult()
         {
             string response = "<IntegraResponse " + Ns + "><Errors><Slot><Chiave>E01</Chiave><Valore>Codice fiscale errato</Valore></Slot>" +
-                "<Slot><Chiave>E02</Chiave><Valore>Ricetta scaduta</Valore></Slot></Errors><Messages><Slot><Chiave>NRE</Chiave>" +
+                "<Slot><Chiave>E02</Chiave><Valore>Ricetta scaduta</Valore></Slot></Errors><Messages><Slot><Chiave>PROTOCOLLO</Chiave>" +
+                "<Valore>P-77</Valore></Slot><Slot><Chiave>NRE</Chiave>" +
                 "<Valore> 1600A4000123 </Valore></Slot></Messages><Result>0</Result></IntegraResponse>";
 
-            // The message value is trimmed, so " 1600A4000123 " becomes "1600A4000123". A key
-            // absent from Messages gives "".
+            // The message value is trimmed, so " 1600A4000123 " becomes "1600A4000123". Each key
+            // finds its own slot, even when it is not the first one. A key absent from Messages
+            // gives "".
             Assert.Equal("1600A4000123", serializer.GetMessage(response, "NRE"));
+            Assert.Equal("P-77", serializer.GetMessage(response, "PROTOCOLLO"));
             Assert.Equal("", serializer.GetMessage(response, "IUP"));
             // Each error is written as code, comma and text on separate lines, with "|" between
             // errors. The last line ends with a newline, which leaves a trailing empty element.
             // The key argument does not filter the errors.
             Assert.Equal(new[] { "E01", ",", "Codice fiscale errato", "|", "E02", ",", "Ricetta scaduta", "" },
                 serializer.GetErrors(response, "NRE").Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            // A single error has no "|" at all, and an empty Messages element gives "" for any key.
+            string single = "<IntegraResponse " + Ns + "><Errors><Slot><Chiave>E03</Chiave><Valore>Esenzione non valida</Valore></Slot></Errors>" +
+                "<Messages></Messages><Result>3</Result></IntegraResponse>";
+            Assert.Equal(new[] { "E03", ",", "Esenzione non valida", "" },
+                serializer.GetErrors(single, "NRE").Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal("", serializer.GetMessage(single, "NRE"));
             // Result 0 maps to "true", any other number seen here to "false", and text that is not
             // XML to "".
             Assert.Equal("true", serializer.GetResult(response));
@@ -126,7 +159,7 @@
         [Fact]
         public void PrescriptionGuidWrittenAndReadBack()
         {
-            Sql(medico, "Venere", "INSERT INTO EVENTI_RICETTA (Id_Ricetta, Id_Evento) VALUES (5,50)");
+            Sql(medico, "Venere", "INSERT INTO EVENTI_RICETTA (Id_Ricetta, Id_Evento) VALUES (5,50); INSERT INTO EVENTI_RICETTA (Id_Ricetta, Id_Evento) VALUES (6,60)");
 
             // The column exists in the schema, but no GUID has been written yet for prescription
             // 5.
@@ -138,21 +171,37 @@
             serializer.WritePrescriptionGUID(5, out written);
             Assert.NotNull(written);
             Assert.Equal(written, serializer.GetPrescriptionGUID(5));
+            // Prescription 6 has no GUID until one is written for it, and then gets its own. The
+            // GUID of prescription 5 stays as it was.
+            Assert.Null(serializer.GetPrescriptionGUID(6));
+            Guid? second;
+            serializer.WritePrescriptionGUID(6, out second);
+            Assert.NotNull(second);
+            Assert.NotEqual(written, second);
+            Assert.Equal(second, serializer.GetPrescriptionGUID(6));
+            Assert.Equal(written, serializer.GetPrescriptionGUID(5));
         }
 
         [Fact]
         public void ErrorsAndMessagesLoggedUnderTheApplicationFolder()
         {
             serializer.ErrorLogger("prova di errore");
+            serializer.ErrorLogger("secondo errore");
             serializer.MessageLogger("Prova", "<a>messaggio</a>");
+            serializer.MessageLogger("Altro", "<b>risposta</b>");
 
             DateTime oggi = DateTime.Now;
             // The error log is named from the day, month and year without zero padding, for
-            // example 5-3-2024, and each entry quotes the message.
-            Assert.Contains("Message: 'prova di errore'", File.ReadAllText(Path.Combine(app, "Log", "LansaRen_ErrorLog_" + oggi.Day + "-" + oggi.Month + "-" + oggi.Year + ".txt")));
-            // Each message is written to its own file matched by Log_Prova_*.xml, and its body is
+            // example 5-3-2024, and each entry quotes the message. Errors of the same day go to
+            // the same file, in the order they were logged.
+            string errori = File.ReadAllText(Path.Combine(app, "Log", "LansaRen_ErrorLog_" + oggi.Day + "-" + oggi.Month + "-" + oggi.Year + ".txt"));
+            Assert.Contains("Message: 'prova di errore'", errori);
+            Assert.Contains("Message: 'secondo errore'", errori);
+            Assert.True(errori.IndexOf("Message: 'prova di errore'") < errori.IndexOf("Message: 'secondo errore'"));
+            // Each message is written to its own file matched by Log_<name>_*.xml, and its body is
             // the XML exactly as passed.
             Assert.Equal("<a>messaggio</a>", File.ReadAllText(Directory.GetFiles(Path.Combine(app, "Log"), "Log_Prova_*.xml").Single()).Trim());
+            Assert.Equal("<b>risposta</b>", File.ReadAllText(Directory.GetFiles(Path.Combine(app, "Log"), "Log_Altro_*.xml").Single()).Trim());
         }
     }
 }
